When a player presses Add Back on a friend-add popup while the add-friend dialog is already open, the dialog's name is replaced on the spot. Whoever the player was busy adding is lost, with no sign that it happened.

An open dialog should be left alone. The new sender should wait, and the dialog should open for each waiting sender in turn, oldest first, shortly after it is closed. A name already waiting should not be queued twice. A popup that appears while the dialog is open should label its button "Add Later" instead of "Add Back". With the dialog closed and nobody waiting, Add Back should open it at once, as now.

The popup's left button handler does three things in a row: it dismisses the notification, calls SetName on _addFriendDialog with msg.fromName, and activates the dialog's game object. Nothing there asks whether the dialog is already active. That is fine for a single friend add, but friend-add popups arrive whenever other people act, so a second one can easily turn up while the player is still dealing with the first.

Take two senders, Ana and Ben. The player presses Add Back on Ana's popup, and the dialog opens with "Ana". Before it is confirmed, Ben's popup appears and the player presses Add Back there too. Under the present lines SetName("Ben") runs on the open dialog and SetActive(true) changes nothing, because the object is already active. The dialog now says "Ben", Ana's popup is long gone, and the only trace of her is in the player's memory. The same happens to a name the player typed in by hand, if the dialog was opened from somewhere else.

The cause is that one dialog serves every request and the handler treats each press as the only one. The cure is to remember the presses that cannot be served yet. I keep a first-in, first-out queue of sender names in the controller. When the dialog is closed and the queue is empty, the handler does exactly what it does now, in the same call. Otherwise it puts the name in the queue and leaves the dialog untouched.

With the new lines the same input goes differently. Ana's press finds the dialog closed and the queue empty, so the dialog opens with "Ana" at once. Ben's press finds it open, so "Ben" goes into the queue and the dialog still says "Ana". When the player closes it, the dialog stays shut for a quarter of a second and then opens with "Ben". If Cleo was accepted in the meantime, she follows Ben in the same manner.

A simpler option is to ignore Add Back while the dialog is open, or to hide the button. Both still lose a request, because pressing either button dismisses the popup and the player has no other prompt in front of them. Keeping the notification on screen until the dialog closes would avoid that, but it would block whatever else the popup has to show. Remembering a name is cheaper than either, and the name is all the dialog is given anyway.

Something has to notice that the dialog has closed. An event on AddFriendDialog would be the neatest signal, but that means changing a second class for the needs of this one. Polling from an Update method is another route, but the base class may already have one, and a second declaration here would hide it. A coroutine that lives only while names are waiting avoids both problems. It relies on BaseMessageController being a MonoBehaviour, which the overridden Awake strongly suggests.

"Open" needs a definition. The handler opens the dialog with SetActive(true) on its game object, so I read activeSelf on that same object. I prefer it to activeInHierarchy: if a parent panel were hidden, the latter would report the dialog as closed, and the coroutine would run through every waiting name without the player seeing one. This does assume that the dialog closes itself by deactivating that object. It probably does, since activation is how it is opened, but it still has to be checked: a dialog that merely fades out would keep senders waiting for good.

The short pause is deliberate. If the next sender were shown as soon as the dialog closes, the closing and the reopening could fall within one frame, and the player would see only the name change, which looks like the very fault being fixed. The time is counted from zero again whenever the dialog is found open, so if the player opens it for another purpose during the pause, that use is respected as well. I count unscaled time, because a game paused through its time scale should not hold the queue up.

Coroutines stop when their game object is deactivated, and a flag saying that one is running would then be stuck at true. For that reason each queued press stops the coroutine it knows of and starts a fresh one. The queue itself survives, so the next press picks up anything left over and serves it in the original order. The cost is that a press during the pause begins the quarter second again, which nobody will mind. A press made while the controller's own object is inactive could not start the coroutine, though an immediate opening would still work.

Two presses for the same waiting name collapse into one entry. SetName receives nothing but the name, so a second "Ben" would fill the dialog identically and only make the player close it twice. I do not extend this to the name currently in the dialog. The controller cannot be sure what the dialog holds, since the player may have retyped it or opened the dialog elsewhere, and dropping a request on a guess would be the worse mistake.

The popup should also be honest about what its button will do, so SetMessageNotification chooses "Add Later" when the dialog is open at that moment and "Add Back" otherwise. If the dialog closes while the popup is still up and nobody is waiting, pressing "Add Later" simply opens it immediately, which is harmless. The popup can also be filled in when no dialog was found at all, so the check for an open dialog treats a null field as closed. Pressing the button in that setup still fails on the missing dialog, as it does today.

Tests should pin down the single press with a closed dialog, which must set the name and activate the dialog before the handler returns. They should then cover Ana, Ben and Cleo: the name stays "Ana" until the dialog is closed, and the others follow in order, one per closing. A repeated "Ben" must open the dialog once, and both labels deserve a check. A case that reopens the dialog by hand during the pause would protect the restart of the count.

@@ -3,14 +3,25 @@
  * only its main button. Pressing it rewrites the cell's message type to ADDFRIENDX_MESSAGE and
  * refreshes the parent view, so the entry is redrawn as the taller two-button variant. In the
  * popup, Add Back closes the notification and opens the add-friend dialog filled with the sender's
- * name, and Dismiss just closes it.
+ * name, and Dismiss just closes it. If that dialog is already open, Add Back leaves it alone and
+ * the sender waits; the dialog then opens for each waiting sender in turn after it is closed.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class AddFriendMessageController : BaseMessageController
 {
+    // Seconds the dialog stays closed before it opens for the next waiting sender, so that the
+    // player sees one request end and another begin.
+    private const float ReopenDelay = 0.25f;
+
     private AddFriendDialog _addFriendDialog;
+
+    // Senders whose Add Back was pressed while the dialog was in use, oldest first.
+    private readonly Queue<string> _waitingSenders = new Queue<string>();
+    private Coroutine _openWaiting;
 
     public override int MessageType
     {
@@ -42,6 +53,15 @@
         }
     }
 
+    /// <summary>
+    /// True while the add-friend dialog is in use, whoever opened it. A missing dialog counts as
+    /// closed, because the popup can be shown without one.
+    /// </summary>
+    private bool IsDialogOpen()
+    {
+        return _addFriendDialog != null && _addFriendDialog.gameObject.activeSelf;
+    }
+
     public override void SetInboxCellView(Message msg, SocialInboxCellView cellView, SocialInboxSection inboxSection)
     {
         // Here the sender comes from the cell's data, while the popup takes it from the message
@@ -70,7 +90,8 @@
         notification.subjectText.text = subject;
 
         notification.leftButton.gameObject.SetActive(true);
-        notification.leftButton.GetComponentInChildren<Text>().text = "Add Back";
+        // With the dialog in use the sender has to wait, so the button does not promise more.
+        notification.leftButton.GetComponentInChildren<Text>().text = IsDialogOpen() ? "Add Later" : "Add Back";
 
         notification.rightButton.gameObject.SetActive(true);
         notification.rightButton.GetComponentInChildren<Text>().text = "Dismiss";
@@ -99,12 +120,51 @@
     {
         notification.Dismiss();
 
-        _addFriendDialog.SetName(msg.fromName);
-        _addFriendDialog.gameObject.SetActive(true);
+        if (!IsDialogOpen() && _waitingSenders.Count == 0)
+        {
+            OpenDialog(msg.fromName);
+            return;
+        }
+
+        // The dialog is filled by name alone, so a name that already waits is not queued again.
+        if (!_waitingSenders.Contains(msg.fromName))
+            _waitingSenders.Enqueue(msg.fromName);
+
+        // Started afresh on every press, because deactivating this object stops the coroutine
+        // while the senders stay in the queue.
+        if (_openWaiting != null)
+            StopCoroutine(_openWaiting);
+        _openWaiting = StartCoroutine(OpenForWaitingSenders());
     }
 
     public override void OnNotificationRightButton(Message msg, SocialPopupNotification notification)
     {
         notification.Dismiss();
     }
+
+    private void OpenDialog(string senderName)
+    {
+        _addFriendDialog.SetName(senderName);
+        _addFriendDialog.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Opens the dialog for each waiting sender in turn, once it has been closed for ReopenDelay.
+    /// </summary>
+    private IEnumerator OpenForWaitingSenders()
+    {
+        while (_waitingSenders.Count > 0)
+        {
+            float closedFor = 0.0f;
+            while (closedFor < ReopenDelay)
+            {
+                yield return null;
+
+                // Unscaled, so that a paused game does not hold the senders back.
+                closedFor = IsDialogOpen() ? 0.0f : closedFor + Time.unscaledDeltaTime;
+            }
+
+            OpenDialog(_waitingSenders.Dequeue());
+        }
+    }
 }
